The summary-sheet style and the cut guide are both stored as a number and shown as a pair of radio buttons, with 0 meaning the first button and anything else the second. That rule is currently written out again in each place that loads, saves, changes or forwards one of the settings. A change to one copy could easily miss the others, and the screen would then disagree with the saved value. Please state the rule once and have every place use it. Loading, saving, guide switching and the notification to the print control must behave exactly as now.

The control keeps two settings, and each is a number on one side and a pair of radio buttons on the other. The translation between the two is simple: 0 selects the first button, everything else selects the second, and going back, a checked first button gives 0 and otherwise 1. The trouble is not that the rule is wrong but that it is spelled out six times, three times towards the buttons and three times back.

Towards the buttons, SetteiLoad has one if/else for SokatuPrintStyle and another for Guid, and ChangeGuid has a third that does the same thing as the Guid branch in SetteiLoad. Back from the buttons, SetteiSave has two conditional expressions, and radioButtonGUID_1_CheckedChanged has one more that matches the Guid line in SetteiSave. Nothing ties these copies together. Someone who swaps the meaning of a button in one place has to remember all the others, and the compiler does not help.

There are really two separate repetitions here. One is the numeric rule itself, which is the same for both settings. The other is the knowledge of which buttons belong to which setting. I want each to live in one place, so I put the numeric rule in two small static helpers, SetRadioPair and GetRadioPair, and the button names in two private properties, SokatuPrintStyleValue and GuidValue, that sit on top of them.

With the properties in place, the callers inside the class become plain assignments. Loading copies the stored number into the property, saving copies the property into the stored number, ChangeGuid assigns its argument, and the event handler passes GuidValue on to injiControl. I considered using only the helpers, but then each load, save and change would still list the buttons by hand, and passing the buttons of the wrong setting would be an easy slip. I also considered having SetteiLoad call ChangeGuid, which would remove one copy, but it covers only the guide and only one direction.

The one design point that needs care is how SetRadioPair writes to the buttons. A tempting shorter form sets both, the first to value_ == 0 and the second to the opposite. That would not be equivalent. Switching from 0 to 1 would first uncheck radioButtonGUID_1, raise its CheckedChanged while neither button is checked, and only afterwards check the other one. The present code only ever sets Checked to true on the chosen button and lets the group clear its partner, so I keep exactly that and say why in a comment.

This matters because ChangeGuid and the handler form a loop with the print control. InjiControl calls ChangeGuid on this control, and the handler calls ChangeGuid on injiControl. Probably those two calls meet in the same method over there. The loop settles because checking a button that is already checked raises nothing, and that property survives when the helper touches nothing but the target button.

Take a stored Guid of 1 and a stored SokatuPrintStyle of 0. Today SetteiLoad takes the first branch for the style and checks radioButtonJUNANAGOU_1, then takes the else branch for the guide and checks radioButtonGUID_2. After the change the setters pass 0 and 1 to SetRadioPair, which picks the same two buttons. Saving straight afterwards reads the first button of each pair and writes 0 and 1, as it does now.

An odd value is worth checking too. If Guid somehow holds 2, the present comparison with 0 fails and radioButtonGUID_2 is checked; a later save writes 1. The new helper tests value_ == 0 in the same way, so 2 still selects the second button and still comes back as 1. I deliberately do not reject or clamp anything, because that would be a change in behaviour rather than a tidy-up. In the same spirit, GetRadioPair looks only at the first button, so a pair with nothing checked still reads as 1.

Order stays as it is. SetteiLoad assigns injiControl before it touches the buttons, and the existing comment explains that a CheckedChanged raised during loading can then reach it; that remains true, since the setter raises the same event at the same moment. The style is still applied before the guide is read, so if reading the guide were to throw, the style button would already be set, just as today. The comment in ChangeGuid about only moving the radio button also remains accurate.

One thing has to be confirmed by the compiler: the stored values now pass through an int property, whereas before they were only compared with 0. The present save lines assign the result of a conditional between 0 and 1 to both of them, and that expression is an int, so the settings are most probably plain int and the assignment goes through in both directions. Had they been enums or bytes, the existing save lines would not compile without a cast.

For the outside world nothing moves. InjiControl calls SetteiLoad with itself, SetteiSave with its data manager, and ChangeGuid with a number, and all three keep their signatures. The two properties and the helpers are private, so they add nothing to the public surface and no new names for other code to lean on. The numbers written to the configuration are the same 0 and 1, so existing settings need no conversion.

A test should pin the mapping in both directions for each setting: load 0 and 1, check which button is selected, save, and expect the same number back. It should also load a value such as 2 and expect the second button and a saved 1. For the guide, it is worth calling ChangeGuid with the value already shown and checking that radioButtonGUID_1 raises no CheckedChanged, and then with the other value and checking that it raises exactly one.

@@ -22,6 +22,24 @@
 		/// </summary>
 		InjiControl injiControl;
 
+		/// <summary>
+		/// 総括表の印刷様式の設定値（0=1番目のボタン,1=2番目のボタン）
+		/// </summary>
+		private int SokatuPrintStyleValue
+		{
+			get { return GetRadioPair(radioButtonJUNANAGOU_1); }
+			set { SetRadioPair(radioButtonJUNANAGOU_1, radioButtonJUNANAGOU_2, value); }
+		}
+
+		/// <summary>
+		/// 切り離しガイドの設定値（0=ガイドなし,1=ガイド表示）
+		/// </summary>
+		private int GuidValue
+		{
+			get { return GetRadioPair(radioButtonGUID_1); }
+			set { SetRadioPair(radioButtonGUID_1, radioButtonGUID_2, value); }
+		}
+
 		public InjiSetteiSokatsu()
 		{
 			InitializeComponent();
@@ -45,18 +63,10 @@
 				var HoteiSetting = config.Setting.HoteiSetting;
 
 				// 国税庁の記載例
-				if (HoteiSetting.PrintOption.SokatuPrintStyle == 0) {
-					radioButtonJUNANAGOU_1.Checked = true;
-				} else {
-					radioButtonJUNANAGOU_2.Checked = true;
-				}
+				SokatuPrintStyleValue = HoteiSetting.PrintOption.SokatuPrintStyle;
 
 				// 印刷ガイド
-				if (HoteiSetting.PrintOption.Guid == 0) {
-					radioButtonGUID_1.Checked = true;
-				} else {
-					radioButtonGUID_2.Checked = true;
-				}
+				GuidValue = HoteiSetting.PrintOption.Guid;
 			}
 			catch (Exception)
 			{
@@ -78,10 +88,10 @@
 					var HoteiSetting = config.Setting.HoteiSetting;
 
 					// 国税庁の記載例
-					HoteiSetting.PrintOption.SokatuPrintStyle = (radioButtonJUNANAGOU_1.Checked == true) ? 0 : 1;
+					HoteiSetting.PrintOption.SokatuPrintStyle = SokatuPrintStyleValue;
 
 					// 印刷ガイド
-					HoteiSetting.PrintOption.Guid = (radioButtonGUID_1.Checked == true) ? 0 : 1;
+					HoteiSetting.PrintOption.Guid = GuidValue;
 
 					// コンフィグにユーザーデータを反映、保存（ファイルの日時が変更される）
 					// DenshiDataに直接入れると、FendevioMasterを使用した場合にコンフィグが初期化されてしまうためファイル直接ではなくコンフィグから取得する方法が確実
@@ -101,14 +111,7 @@
 		{
 			// This only moves the radio button. The CheckedChanged on radioButtonGUID_1 then
 			// passes the value to injiControl when one is attached.
-			if (value_ == 0)
-			{
-				radioButtonGUID_1.Checked = true;
-			}
-			else
-			{
-				radioButtonGUID_2.Checked = true;
-			}
+			GuidValue = value_;
 		}
 
 		/// <summary>
@@ -122,7 +125,7 @@
 			{
 				// Only radioButtonGUID_1 has a handler. The two buttons share a group box, so a
 				// change in either direction raises it.
-				injiControl.ChangeGuid((radioButtonGUID_1.Checked) ? 0 : 1);
+				injiControl.ChangeGuid(GuidValue);
 			}
 		}
 
@@ -137,6 +140,33 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// 設定値をラジオボタンの組に反映
+		/// </summary>
+		/// <param name="radioButton_1">設定値が0のときに選択するボタン</param>
+		/// <param name="radioButton_2">設定値が0以外のときに選択するボタン</param>
+		/// <param name="value_">設定値</param>
+		private static void SetRadioPair(
+			System.Windows.Forms.RadioButton radioButton_1,
+			System.Windows.Forms.RadioButton radioButton_2,
+			int value_)
+		{
+			// Only the chosen button is set, and the group box clears the other one. Choosing a
+			// button that is already checked therefore raises no CheckedChanged.
+			var target = (value_ == 0) ? radioButton_1 : radioButton_2;
+			target.Checked = true;
+		}
+
+		/// <summary>
+		/// ラジオボタンの組から設定値を取得
+		/// </summary>
+		/// <param name="radioButton_1">設定値0に対応するボタン</param>
+		/// <returns>radioButton_1が選択されていれば0、それ以外は1</returns>
+		private static int GetRadioPair(System.Windows.Forms.RadioButton radioButton_1)
+		{
+			return (radioButton_1.Checked) ? 0 : 1;
 		}
 
 		#region コンポーネント デザイナーで生成されたコード
